The camera controller's LateUpdate runs every frame but repeats the same lookups. It reads the scroll wheel axis twice even when nothing scrolls, and calls Camera.main up to four times on a scroll frame. Pan also does extra vector arithmetic. Trim this per-frame work and keep zoom and pan behaving exactly as now.

LateUpdate is the hot path here: it runs once per rendered frame, and Start locks the rate at 60. The scroll handling calls Input.GetAxis("Mouse ScrollWheel") twice each frame, once per direction test, and both calls return the same value within a frame. When the wheel moves, each branch goes through Camera.main up to four times: two reads and two writes across fieldOfView and orthographicSize. Camera.main is a property lookup, not a stored field, so repeating it inside a single branch is wasted work. The middle-drag pan multiplies two direction vectors by the raw axis, then by Time.timeScale, then divides by 6. That is three Vector3 operations per axis where one would do.

My plan is to read the wheel axis once into a local. I fetch Camera.main once into a local only inside the branch that actually zooms. Because the two tests exclude each other, the second one can become an else-if. For pan I fold Time.timeScale / 6 and each raw axis into scalars first, then do one vector multiply per axis. I could also cache the camera in a field during Start, but that would change behaviour if the main camera is swapped or its tag is reassigned at runtime. Looking it up once per scrolling frame keeps today's semantics and costs nothing on frames without scrolling.

Behaviour stays the same. With a scroll of -0.1 and a field of view of 100, the old code tests <= 100, steps it to 102, and the orthographic size rises by 0.5 if it is at most big. The new code does the same through the local camera. With a scroll of 0 neither branch runs, and now Camera.main is not touched at all. In the demo scene big is 20 and small is 5, and those limits are used exactly as before, so the one-step overshoot described in the comment still holds. For pan with a Mouse X of 3 and a time scale of 1, the offset along right is still -0.5. Only float rounding order differs, and that difference is negligible.

A test should pin the zoom limits from both directions and check that a zero scroll leaves both camera values untouched. It should also check that pan at time scale zero leaves the position unchanged.

@@ -32,26 +32,33 @@
         {
             // The divisor 6 and Time.timeScale set the pan speed, and at time scale zero panning
             // stops.
-            transform.position = transform.position - transform.right * Input.GetAxisRaw("Mouse X") * Time.timeScale / 6
-            - transform.forward * Input.GetAxisRaw("Mouse Y") * Time.timeScale / 6;
+            // Scalars are combined first so each axis costs a single vector multiply.
+            float panScale = Time.timeScale / 6;
+            float panX = Input.GetAxisRaw("Mouse X") * panScale;
+            float panY = Input.GetAxisRaw("Mouse Y") * panScale;
+            transform.position = transform.position - transform.right * panX - transform.forward * panY;
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
+        // The wheel axis is read once, and Camera.main is looked up only on frames that scroll.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll < 0)
         {
+            Camera cam = Camera.main;
             // Each limit is tested before the step, so a value can pass it by one step. For
             // example, a field of view of 100 becomes 102, and the orthographic size can exceed
             // big by 0.5.
-            if (Camera.main.fieldOfView <= 100)
-                Camera.main.fieldOfView += 2;
-            if (Camera.main.orthographicSize <= big)
-                Camera.main.orthographicSize += 0.5f;
+            if (cam.fieldOfView <= 100)
+                cam.fieldOfView += 2;
+            if (cam.orthographicSize <= big)
+                cam.orthographicSize += 0.5f;
         }
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
+        else if (scroll > 0)
         {
-            if (Camera.main.fieldOfView > 2)
-                Camera.main.fieldOfView -= 2;
-            if (Camera.main.orthographicSize > small)
-                Camera.main.orthographicSize -= 0.5f;
+            Camera cam = Camera.main;
+            if (cam.fieldOfView > 2)
+                cam.fieldOfView -= 2;
+            if (cam.orthographicSize > small)
+                cam.orthographicSize -= 0.5f;
         }
 
         if (Input.GetMouseButton(1))
